Every blocked hit on the shield character plays the same single sound, so a flurry of blocks sounds mechanical. Let designers assign several block sounds that vary from hit to hit and never play twice in a row. Skills with only the current sound configured must behave as before.

Received_SkillEffectTargetPosition passes blockedAudioEffect straight to PlaySoundEffect, and that field holds one AudioClip. The hit animation at least differs by side, but the sound has no variety at all: three quick blocks give the same clip three times. Nothing in the inspector lets a designer change that.

I keep blockedAudioEffect as it is and add an optional array of extra clips next to it. Turning the existing field into an array would be tidier on paper, but it would probably lose the clip already assigned on the prefab. With the array empty, the picker returns blockedAudioEffect before touching the random generator, so an unconfigured skill sounds exactly as it does today. The choice is made locally on each receiver. Two clients may therefore hear different clips for the same hit, which is fine for a cosmetic sound and avoids putting anything more into the network event.

A plain random pick could still repeat a clip, so I remember the last index and step forward by a random amount between 1 and count - 1, wrapping around. Index 0 stands for blockedAudioEffect and higher ones for the extras. With two extras, count is 3; if the last index was 2 and the step is 1, the result is 0 and the base clip plays, where the present code would play it regardless. With one extra, the step is always 1 and the two clips simply alternate. The index starts at 0, so the first block plays one of the extras. The file imports both System and UnityEngine, so Random has to be qualified.

An array slot left unassigned would hand a null clip to PlaySoundEffect, just as an unassigned blockedAudioEffect does now, so I leave that to setup. The side choice by the sign of x stays untouched, and a ShieldTests assertion already expects a trigger starting with "Hit". A new test should pin down that an empty array always yields blockedAudioEffect, and that with extras no two consecutive blocks pick the same index.

@@ -23,6 +23,13 @@
     public Animator blockAnimator;
 
     public AudioClip blockedAudioEffect;
+
+    // Optional extra clips that take turns with blockedAudioEffect. Left empty, every blocked hit
+    // plays blockedAudioEffect.
+    public AudioClip[] blockedAudioVariations = new AudioClip[0];
+
+    // 0 stands for blockedAudioEffect, n for blockedAudioVariations[n - 1].
+    private int lastBlockedAudioIndex = 0;
 
     public S_Shield_ToggleImmolate immolateScript;
 
@@ -128,11 +135,24 @@
         }
     }
 
+    private AudioClip NextBlockedAudio()
+    {
+        if (blockedAudioVariations.Length == 0)
+        {
+            return blockedAudioEffect;
+        }
+
+        // Stepping by less than the clip count never lands on the clip that played last.
+        int count = blockedAudioVariations.Length + 1;
+        lastBlockedAudioIndex = (lastBlockedAudioIndex + UnityEngine.Random.Range(1, count)) % count;
+        return lastBlockedAudioIndex == 0 ? blockedAudioEffect : blockedAudioVariations[lastBlockedAudioIndex - 1];
+    }
+
     public override void Received_SkillEffectTargetPosition(Vector2 targetPos)
     {
         base.Received_SkillEffectTargetPosition(targetPos);
 
-        characterBase.PlaySoundEffect(blockedAudioEffect);
+        characterBase.PlaySoundEffect(NextBlockedAudio());
 
         // The sign of x picks the side: a positive value plays HitRight, and zero or negative
         // plays HitLeft.
